Encryption and decryption only work on complete byte arrays. A caller who wants the ciphertext in a file has to take the whole array and write it out, and must load a whole file before decrypting it, so the ciphertext sits in memory in full for no benefit. Please let callers encrypt text directly into an open stream and decrypt text directly from one, closing the stream when the work finishes. The bytes must be identical to what the array calls give, so either form can read the other's output. Existing array calls must keep behaving as they do now.

Today AESEncrypt creates its own MemoryStream, points a CryptoStream at it, writes the text through a StreamWriter and returns msEncrypt.ToArray(). AESDecrypt does the reverse: it takes a byte array, wraps it in a MemoryStream and reads through a CryptoStream. The cipher work is already streaming in both directions. Only the two ends are fixed to memory, and the caller has no say in that.

The cost is modest but pointless. On the way out the ciphertext is collected in the MemoryStream and then copied once more by ToArray before a caller can do anything with it. On the way in the whole ciphertext has to exist as an array before the first block is decrypted. For a class with file encryption in its name, a FileStream is the obvious thing to pass, and neither method accepts one.

The smallest sound solution is to let the existing cipher code work on a Stream supplied by the caller and to make the array methods thin wrappers over it. I add AESEncryptToStream and AESDecryptFromStream, and AESEncrypt and AESDecrypt each hand them a MemoryStream. With one code path per direction, the two forms cannot drift apart in padding or text encoding, which is what makes their output interchangeable. Copying the cipher block into separate stream methods would work on the first day, but every later adjustment would have to be made twice.

I considered taking a file path instead. That would force decisions about file mode, sharing and overwriting into this class, and it would shut out a caller who wants to write something ahead of the ciphertext. A Stream leaves those choices where they belong. Encryption starts at the current position of the destination, so a header written beforehand survives. The other side of that is that a caller reopening a longer existing file has to truncate it.

I also prefer new names to overloads. An AESDecrypt taking a Stream, a key and an IV would have the same number of parameters as the array version, so a call passing a literal null first would become ambiguous and stop compiling. The configuration code passes a serialized string to AESEncrypt and a byte array to AESDecrypt, each with a key array and an IV array, and those calls keep binding to the same signatures with the same return types.

Stream ownership needs a clear rule. Disposing the StreamWriter closes the CryptoStream, which writes the final padded block and then closes the stream beneath it. That already happens to the MemoryStream now, and the existing comment relies on ToArray working after the close. I keep that behaviour for the caller's stream and say so in the documentation. Leaving the stream open would need either the leaveOpen argument of CryptoStream, which older framework targets lack, or a CryptoStream that is deliberately never disposed. Closing also matches the default of StreamReader and StreamWriter, and a caller who has the stream in a using block is unharmed by a second dispose.

The argument checks have to come out in the same order as before. In AESEncrypt the check on plainText runs first, then key, then iv. These move with the cipher code into AESEncryptToStream, with a null check on destination after plainText. The array method always supplies a stream, so that extra check never fires there, and the parameter names in the exceptions stay plainText, key and iv. For decryption, AESDecrypt keeps its own check on cipherText, including the empty array case, before it builds the MemoryStream. The key and iv checks then run in AESDecryptFromStream.

An empty source stream is the one case where the forms differ. A non-seekable stream cannot report its length, so I do not test for emptiness up front and state this in the documentation. An empty file probably decrypts to an empty string, whereas an empty array still throws ArgumentNullException. Callers for whom that matters can check the file length themselves.

Take the text "hello" with a 16-byte key and a 16-byte IV. It is 5 bytes in UTF-8, so under the default padding AESEncrypt returns a 16-byte array, and a caller then writes those 16 bytes to a file. With the new lines AESEncrypt still returns the same 16 bytes, and AESEncryptToStream given a FileStream puts them straight into the file and closes it. A text of 16 ASCII characters gives 32 bytes both ways, because a full padding block is added when the stream closes.

With a 10-byte key, assigning aes.Key throws CryptographicException before the CryptoStream exists. In that case nothing has been written to the destination and it has not been closed either, which is why a caller should still hold its stream in a using block. The documentation therefore promises closing only once the operation has finished.

Tests should pin down that both forms yield equal bytes for the same text, key and IV, at lengths on and around a block boundary, and that each form can decrypt what the other encrypted. They should also confirm that bytes written ahead of the ciphertext remain, that the stream is closed after a successful call, and that a null stream is reported under its own parameter name. The array methods deserve a check that null and empty inputs still raise ArgumentNullException with the same names. The class comment speaks of two methods reversing each other, so I reword it to cover both forms.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a string to AES ciphertext bytes and decrypts it back. Each call builds its own Aes
- * instance from the caller's key and IV, and text passes through UTF-8 using the StreamWriter and
- * StreamReader defaults. The two methods reverse each other only when both are given the same key
- * and IV.
+ * Encrypts a string to AES ciphertext and decrypts it back, either through byte arrays held in
+ * memory or straight to and from a stream such as an open file. Both forms produce and read the
+ * same bytes. Each call builds its own Aes instance from the caller's key and IV, and text passes
+ * through UTF-8 using the StreamWriter and StreamReader defaults. Encryption and decryption
+ * reverse each other only when both are given the same key and IV.
  */
 using System;
 using System.IO;
@@ -21,16 +22,36 @@
         /// <returns>The encrypted byte array.</returns>
         public static byte[] AESEncrypt(string plainText, byte[] key, byte[] iv)
         {
+            using (var msEncrypt = new MemoryStream())
+            {
+                AESEncryptToStream(plainText, msEncrypt, key, iv);
+                // ToArray still works after the MemoryStream has been closed by the
+                // CryptoStream.
+                return msEncrypt.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts a plaintext string using AES encryption and writes the result to a stream,
+        /// starting at its current position.
+        /// </summary>
+        /// <param name="plainText">The plaintext string to encrypt.</param>
+        /// <param name="destination">The writable stream that receives the encrypted bytes. It is
+        /// closed once encryption has finished.</param>
+        /// <param name="key">The encryption key.</param>
+        /// <param name="iv">The initialization vector.</param>
+        public static void AESEncryptToStream(string plainText, Stream destination, byte[] key, byte[] iv)
+        {
             // An empty string is rejected with ArgumentNullException, just as null is, so empty
             // text can never be encrypted.
             if (plainText == null || plainText.Length <= 0)
                 throw new ArgumentNullException(nameof(plainText));
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
             if (key == null || key.Length == 0)
                 throw new ArgumentNullException(nameof(key));
             if (iv == null || iv.Length == 0)
                 throw new ArgumentNullException(nameof(iv));
-
-            byte[] encrypted;
 
             using (var aes = Aes.Create())
             {
@@ -41,23 +62,17 @@
 
                 var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
-                using (var msEncrypt = new MemoryStream())
-                using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                using (var csEncrypt = new CryptoStream(destination, encryptor, CryptoStreamMode.Write))
                 {
                     // Disposing the writer flushes it and closes the CryptoStream, which writes
-                    // the final padded block. Reading the MemoryStream before this point would
-                    // miss that block.
+                    // the final padded block and then closes the destination. Reading the output
+                    // before this point would miss that block.
                     using (var swEncryptOuter = new StreamWriter(csEncrypt))
                     {
                         swEncryptOuter.Write(plainText);
                     }
-                    // ToArray still works after the MemoryStream has been closed by the
-                    // CryptoStream.
-                    encrypted = msEncrypt.ToArray();
                 }
             }
-
-            return encrypted;
         }
 
         /// <summary>
@@ -71,6 +86,26 @@
         {
             if (cipherText == null || cipherText.Length == 0)
                 throw new ArgumentNullException(nameof(cipherText));
+
+            using (var msDecrypt = new MemoryStream(cipherText))
+            {
+                return AESDecryptFromStream(msDecrypt, key, iv);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the data in a stream using AES algorithm, from its current position to its end.
+        /// An empty stream is not rejected up front the way an empty array is.
+        /// </summary>
+        /// <param name="source">The readable stream holding the encrypted data. It is closed once
+        /// decryption has finished.</param>
+        /// <param name="key">The decryption key.</param>
+        /// <param name="iv">The initialization vector.</param>
+        /// <returns>The decrypted plain text.</returns>
+        public static string AESDecryptFromStream(Stream source, byte[] key, byte[] iv)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
             if (key == null || key.Length == 0)
                 throw new ArgumentNullException(nameof(key));
             if (iv == null || iv.Length == 0)
@@ -85,8 +120,8 @@
 
                 var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-                using (var msDecrypt = new MemoryStream(cipherText))
-                using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                // Closing the CryptoStream closes the source as well.
+                using (var csDecrypt = new CryptoStream(source, decryptor, CryptoStreamMode.Read))
                 {
                     using (var srDecrypt = new StreamReader(csDecrypt))
                     {
